The polyline and points records expose their coordinates only as a raw run of doubles, so every reader must work out where a pair starts and whether it is in use. Let callers ask either record for a pair by index, safely, without changing its memory layout.

Both CFvGdiPolyline and CFvGdiPoints hold Count, Capacity and a double* named Points, and the only guidance on how that pointer is laid out is in comments, which say it holds X, Y pairs. The type says nothing about pairs: Points[i] compiles and looks right, but it steps by single coordinates. Whoever reads pair i has to remember to double the index, and also to compare against Count rather than Capacity, because the buffer can be larger than the part in use.

I want the record itself to answer that question, since the pairing is a fact about its layout. A PairAt method on each struct returns a pointer to the X of the pair, with Y right after it, and null when the index is outside the pairs in use. Returning a pointer lets a caller both read and write the pair in place, which suits code that already works through pointers; the thunks, for instance, cast the body to CFvGdiPoints* and go on from there. Retyping Points as a pointer to a two-double struct would be tidier, but it would probably break code that indexes it as doubles, so the field keeps its type. An instance method takes no storage in a struct, so field order, offsets and record sizes stay as they are.

Take Count 3 and Capacity 8. For the last pair, index 2, Points[2] is the X of the second pair, whereas PairAt(2) gives Points + 4, which is 32 bytes in. For index 3, Points[6] today reads allocated memory that holds no current pair; PairAt(3) gives null, as does PairAt(-1). The offset is computed as a long, so doubling a large index cannot overflow an int. With Count 0 every index gives null, whatever Points holds.

In CFvGdiPoints the pairs are relative to BasePosition, and PairAt hands them out that way without adding the base, so its comment has to say so. The method trusts Count: if Count were positive while Points is null, the result would be meaningless, though the allocating code probably never leaves a record like that. A test should pin down the first and last pair, the index equal to Count with spare capacity, a negative index, a write through the returned pointer, and an unchanged sizeof for both records.

@@ -153,12 +153,21 @@
 		/// </summary>
 		public int Count;
 		public int Capacity;
-		/// <summary>X, Y pairs.</summary>
+		/// <summary>X, Y pairs; PairAt finds one by its index.</summary>
 		public double* Points;
 		public int Close;
 		public int FillEnable;
 		public uint FillColor;
 		public byte FillAlpha;
+
+		/// <summary>
+		/// Points to the X of the pair at index, with its Y right after; null when index is outside
+		/// the Count pairs in use.
+		/// </summary>
+		public double* PairAt(int index)
+		{
+			return (0 <= index && index < Count) ? Points + 2L * index : null;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -172,7 +181,7 @@
 		/// </summary>
 		public int Count;
 		public int Capacity;
-		/// <summary>X, Y pairs relative to BasePosition.</summary>
+		/// <summary>X, Y pairs relative to BasePosition; PairAt finds one by its index.</summary>
 		public double* Points;
 		/// <summary>
 		/// A FigureStyle value; the managed setter refuses undefined ones.
@@ -180,6 +189,15 @@
 		public int Style;
 		public double SizeX;
 		public double SizeY;
+
+		/// <summary>
+		/// Points to the X of the pair at index, with its Y right after, both still relative to
+		/// BasePosition; null when index is outside the Count pairs in use.
+		/// </summary>
+		public double* PairAt(int index)
+		{
+			return (0 <= index && index < Count) ? Points + 2L * index : null;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
